The project tests check too little in several places. The Validate test only sets three bad values together and counts them, so it cannot tell whether each value is caught on its own. The malformed-file test feeds one file with two faults at once, so it still passes if only one of them is noticed. Nothing tests a default project's round trip, a name that already carries the extension, or saving over an earlier file. Word-list edge cases are also thin. Each of these behaviours should have a case of its own.

Today the Validate test builds one project with three values out of range: NearDuplicateThreshold at 65, ColorCorrectionBlend at NaN and JpegQuality at 0. It then checks for exactly three problems and that each name turns up in one of them. That shows the three names appear somewhere. It does not show that each check fires by itself. If one check only fired alongside another, or if one bad value produced two problems while another produced none, the count could still come out right. I want a theory with one case per setting. Each case puts a single bad value on an otherwise default project and asserts with Assert.Single that there is exactly one problem and that it names the setting.

xUnit InlineData cannot hold record instances, so I pass the setting's name, using nameof as the file already does. A switch expression turns that name into the project. The switch ends with a throw of ArgumentOutOfRangeException, so a misspelt case fails loudly instead of quietly testing the wrong thing. The bad values are the same ones the combined test already relies on, so I assume nothing new about the ranges. For example, a project with only JpegQuality = 0 should give one problem whose text contains "JpegQuality". Under the present tests that case is never run by itself.

The malformed-file test writes { "Seed": "seven" with no closing brace. Its own comment says the JSON has a string where a number belongs and is also unterminated. With both faults in one file, a loader that accepted "seven" for Seed would still be caught by the missing brace, and the test would pass. I turn the fact into a theory over the file contents. The original text stays as one case. The others are each fault alone, a well-formed { "Seed": "seven" } and a well-typed but unterminated { "Seed": 7, plus plain text that is not JSON at all. Every case must throw InvalidDataException with the path in the message, which is exactly the promise the file header makes. I put a short comment over each InlineData, and the old comment describing a single file goes, since it would now be false.

I considered adding an empty file as a case too. Whether an empty file reaches the loader as a parse error or as a null result depends on the serializer, and I have not checked how ProjectFile treats that. I leave it out rather than pin down behaviour I have not confirmed.

On saving, the round-trip test only covers a name without an extension and a project where every setting is changed. Two gaps follow. First, the comment there says a name without an extension gets the project extension, but nothing checks that a name already ending in ProjectFile.Extension is written as given and not doubled. Second, a round trip of new Project() is never tried. Defaults are exactly what a serializer is likely to skip, and the loader then has to rebuild them. A new fact saves a default project to "default" + ProjectFile.Extension. It asserts that the returned path equals the given one and that Load brings back something equal to new Project(). Record equality here covers every nested settings record, as the existing test's comment points out.

The second gap in saving is writing twice to one path. The user will save over a project file all the time. If Save appended or merged, stale settings would come back. I first save a project with Seed 1 and a two-word list, then save new Project { Seed = 2 } to the same path. Loading must give exactly new Project { Seed = 2 }. With the word list in the first save, a leftover Text section would break equality, not only a leftover seed. Under a correct Save, the expected result is a project with seed 2 and default text settings.

The word-list test checks whitespace-only input with " \n ", which gives back WordList.Empty. I add input made only of CR LF pairs, "\r\n\r\n", and a tab followed by a newline. Both should also return the shared Empty instance, because the file's comments say line breaks of either kind end an entry and entries are trimmed. I also assert that Empty has no entries. I also check that trimming only touches the ends of a line: "  sea shell \n" must parse to the single entry "sea shell", not split at the inner space. That matches the header's description of trimming and dropping blank lines, and nothing there suggests splitting on spaces.

The test already says the app's stages are keyed on the settings records. So I add the matching negative case: two TextTileSettings whose lists hold the same words in another order must not be equal. Otherwise a reorder of the strings would never reach a stage that depends on them. The equal case with list and WordList.Parse("sun\nsea") stays as it is.

Finally, the header comment at the top lists what these tests promise, and it must say what they now cover. I extend it to state that each bad value alone gives one problem. It should also say that defaults survive a save, that a name with the extension is kept and that saving again replaces the file, and that every malformed file is refused, whatever its fault. No existing assertion is dropped or loosened. The combined Validate test and the full round trip stay as they are, and the malformed test keeps its original input as one of its cases.

@@ -1,7 +1,9 @@
 /*
- * Tests for the project settings. Validate must name each value that is out of range. Saving and
- * loading must bring every setting back equal. A malformed file must be refused with its path in
- * the message. Word lists must trim and drop blank lines and compare by their entries, in order.
+ * Tests for the project settings. Validate must name each value that is out of range, and a single
+ * bad value must give exactly one problem. Saving and loading must bring every setting back equal,
+ * defaults included; a name that already has the extension is kept, and saving again replaces the
+ * file. A malformed file, whatever its fault, must be refused with its path in the message. Word
+ * lists must trim and drop blank lines and compare by their entries, in order.
  * The tests that touch the disk write into a temporary folder that Dispose removes.
  */
 using Mosaic.Core;
@@ -35,6 +37,25 @@
         Assert.Contains(problems, p => p.Contains(nameof(RenderSettings.JpegQuality)));
     }
 
+    [Theory]
+    [InlineData(nameof(MatchingSettings.NearDuplicateThreshold))]
+    [InlineData(nameof(RenderSettings.ColorCorrectionBlend))]
+    [InlineData(nameof(RenderSettings.JpegQuality))]
+    public void EachSettingOutOfRangeIsReportedOnItsOwn(string setting)
+    {
+        // One bad value on an otherwise default project gives one problem, and it names that value.
+        var project = setting switch
+        {
+            nameof(MatchingSettings.NearDuplicateThreshold) => new Project { Matching = new MatchingSettings { NearDuplicateThreshold = 65 } },
+            nameof(RenderSettings.ColorCorrectionBlend) => new Project { Render = new RenderSettings { ColorCorrectionBlend = double.NaN } },
+            nameof(RenderSettings.JpegQuality) => new Project { Render = new RenderSettings { JpegQuality = 0 } },
+            _ => throw new ArgumentOutOfRangeException(nameof(setting)),
+        };
+
+        var problem = Assert.Single(project.Validate());
+        Assert.Contains(setting, problem);
+    }
+
     [Fact]
     public void EverySettingSurvivesASaveAndLoad()
     {
@@ -60,11 +81,41 @@
     }
 
     [Fact]
-    public void AMalformedFileIsRefusedWithItsName()
+    public void ADefaultProjectSurvivesASaveAndLoadUnderItsOwnExtension()
+    {
+        // A name that already ends in the project extension is written as given.
+        var path = Path.Combine(_folder, "default" + ProjectFile.Extension);
+        var written = ProjectFile.Save(new Project(), path);
+
+        Assert.Equal(path, written);
+        // Defaults come back equal too, not only values that were set.
+        Assert.Equal(new Project(), ProjectFile.Load(written));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierFile()
+    {
+        var path = Path.Combine(_folder, "again" + ProjectFile.Extension);
+        ProjectFile.Save(new Project { Seed = 1, Text = new TextTileSettings { Strings = WordList.Parse("sun\nsea") } }, path);
+        ProjectFile.Save(new Project { Seed = 2 }, path);
+
+        // Nothing of the first save lingers: not its seed, and not its word list.
+        Assert.Equal(new Project { Seed = 2 }, ProjectFile.Load(path));
+    }
+
+    [Theory]
+    // A string where a number belongs, and also left unterminated.
+    [InlineData("{ \"Seed\": \"seven\" ")]
+    // A string where a number belongs, in otherwise well-formed JSON.
+    [InlineData("{ \"Seed\": \"seven\" }")]
+    // Well-typed, but left unterminated.
+    [InlineData("{ \"Seed\": 7 ")]
+    // Not JSON at all.
+    [InlineData("seven")]
+    public void AMalformedFileIsRefusedWithItsName(string contents)
     {
         var path = Path.Combine(_folder, "broken.mosaic");
-        // The JSON gives a string where a number belongs and is also left unterminated.
-        File.WriteAllText(path, "{ \"Seed\": \"seven\" ");
+        File.WriteAllText(path, contents);
 
         var error = Assert.Throws<InvalidDataException>(() => ProjectFile.Load(path));
         // The message carries the file's path, so the user can tell which file was refused.
@@ -85,7 +136,15 @@
         // Input that is only whitespace gives back the shared Empty instance rather than a new
         // list.
         Assert.Same(WordList.Empty, WordList.Parse(" \n "));
+        // Lone line breaks and tabs are blank too.
+        Assert.Same(WordList.Empty, WordList.Parse("\r\n\r\n"));
+        Assert.Same(WordList.Empty, WordList.Parse("\t\n"));
+        Assert.Empty(WordList.Empty.Entries);
+        // Only the ends of a line are trimmed; a space inside belongs to the entry.
+        Assert.Equal(["sea shell"], WordList.Parse("  sea shell \n").Entries);
         // The stages of the app are keyed on the settings records, which hold the list.
         Assert.Equal(new TextTileSettings { Strings = list }, new TextTileSettings { Strings = WordList.Parse("sun\nsea") });
+        // So settings holding the same words in another order are different settings.
+        Assert.NotEqual(new TextTileSettings { Strings = list }, new TextTileSettings { Strings = WordList.Parse("sea\nsun") });
     }
 }
